Every dictionary word that can be traced on the board is listed, including one- and two-letter words. Usual Boggle play ignores these, so they clutter the results. The inspector should offer a minimum word length, with the default still listing every word.

Today the only filter on dictionary entries is in InitializeTrieNode. It drops any word containing a character outside 'a'..'z' and puts every other word into the trie, whatever its length. The depth-first search then reports each word it reaches, so a dictionary that has "a" or "at" in it gets those into the result text as soon as a matching cell or pair of neighbours appears, and into rez once the search ends. No setting lets a user say that short words don't count.

I want to add a public integer next to boardDimension so it shows up in the inspector the same way. It defaults to 1, which keeps every word and leaves current behaviour unchanged, including for the example driver. That driver only sets the UI references and dict before calling Run. The filter goes in InitializeTrieNode, beside the existing character check, not in depthFirstSearch. A word that never enters the trie is never reported, and the search does not explore paths that lead only to it. Filtering the result list after the search would not work, because depthFirstSearch appends to resultListObject.text as it goes. A [Min(1)] attribute keeps the inspector value sensible, and a value of 0 or less set from code still behaves like 1.

Edge cases: a short word that is a prefix of a longer one, such as "ca" under "cat", is skipped completely. The longer word still creates the shared nodes, so it is still found. The empty strings that the split produces from blank lines now fail the length check and are skipped. Before, they set root.word to "", which the search never reported, so nothing visible changes. A test should pin down that minWordLength 1 gives the same results as now, and that a larger value drops exactly the shorter words.

Take dict "a\nat\ncat" and a board where c, a and t sit in a chain of neighbours. At present the results hold a, at and cat, in the order the search reaches them. With minWordLength set to 3, only "cat" is reported, both in rez and in the result text.

@@ -18,6 +18,11 @@
 
     public int boardDimension = 4;
 
+    // Dictionary words shorter than this are never reported, as in the usual rules where one- and
+    // two-letter words don't score. The default of 1 keeps every word.
+    [Min(1)]
+    public int minWordLength = 1;
+
     public List<string> rez = new();
 
     public GridLayoutGroup glg;
@@ -178,6 +183,12 @@
             // A word with any character but 'a'..'z', such as an uppercase letter, a digit or a
             // hyphen, can't be traced on the board, so it is skipped.
             if (word.Any(c => c < 'a' || c > 'z'))
+            {
+                continue;
+            }
+            // Words below the minimum length are left out of the trie, so the search never reports
+            // them. Longer words sharing their prefix still build the same nodes.
+            if (word.Length < minWordLength)
             {
                 continue;
             }
